The .pnt export loses strokes whose closing pen status is missing. If a track ends while the pen is still down, or a new pen-down arrives before the previous stroke was closed, that stroke's point count is never written and it is not counted in the page header. The result is a malformed file that the recognizer cannot read. Every stroke should be written completely and counted.

CreatePntFile builds the stroke bytes in one pass over the track's points. A pen-down writes the 8-byte prefix, remembers the buffer position in iPointInfoBufferIndex, writes the first point and sets iIsInit. Moves append 4 bytes each. Only the default branch, reached for any other status, goes back and inserts the 4-byte point count at the remembered position and increments iObjects. So a stroke is complete only if some non-down, non-move point follows it.

Two ordinary cases break that assumption. The first is a track whose last point is still a down or a move, for example a page saved mid-stroke. The loop ends with iIsInit true, and the header is written as if the stroke did not exist. Take Down(10,20), Move(11,21) and then the end of the list. Today the buffer holds 16 bytes (8 prefix, 8 point) with no count, and dwObjects is 0. The reader is told there are no objects but still gets 16 trailing bytes. The second case is a pen-down that arrives while a stroke is open. The Down branch resets iPointCount and overwrites iPointInfoBufferIndex, so the earlier stroke's count is lost. Take Down(10,20), Down(30,40) and then a closing status. Today the bytes are 8+4 for the first stroke with no count, then 8+4+4 for the second, 28 in all, with dwObjects 1 even though two prefixes are present. Every later offset is then misread.

The fix is to close an open stroke in every place a stroke can end: in the default branch as today, before a new pen-down starts one, and once after the loop. Copying the insert-and-count block into three places would be error-prone, because the reversed insertion order is easy to get wrong. I am moving it into a small private helper, CloseStroke, that takes the count and the saved index, and the buffer and the object counter by ref. It inserts the count bytes last to first at the index, as the current code does, and increments the counter. I also considered dropping an unterminated stroke entirely. That would silently discard ink the user actually wrote, so closing it is better. With the helper, the two examples above become 20 bytes with dwObjects 1, and 8+4+4 plus 8+4+4 = 32 bytes with dwObjects 2.

Well-formed tracks are unaffected. When every down is followed by a closing status, the new checks in the Down branch and after the loop see iIsInit false and do nothing. The default branch produces exactly the same bytes as before, because the helper performs the same inserts. The NOPOINT path and the header layout do not change, and the saved format is untouched. The change only makes the output match the declared object count.

A test should pin down three things. A track ending in a move yields one object with the right count. Two consecutive downs followed by a closing status yield two objects, each with its own count placed directly after its prefix. A normal down, move, closing sequence still gives the same 20 bytes as today.

@@ -385,6 +385,21 @@
 
 
         /// <summary>
+        /// Ends the open stroke: inserts its 4-byte point count at the saved index, last byte first
+        /// so that the bytes end up in normal order, and counts the finished object.
+        /// </summary>
+        private static void CloseStroke(int iPointCount, int iPointInfoBufferIndex, ref List<byte> aBuffer, ref int iObjects)
+        {
+            byte[] aTmpInt = BitConverter.GetBytes(iPointCount);
+            for (int jCount = aTmpInt.Length - 1; jCount >= 0; jCount--)
+            {
+                aBuffer.Insert(iPointInfoBufferIndex, aTmpInt[jCount]);
+            }
+            iObjects++;
+        }
+
+
+        /// <summary>
         /// Converts the track's point list into PCNT stroke objects, then writes the 8-byte file
         /// header, the 24-byte page header and the stroke bytes. An empty point list gives NOPOINT
         /// without creating a file. Any exception, including one from creating the file, becomes
@@ -422,6 +437,12 @@
                         // A pen-down opens a stroke: the prefix, then the first point, with the
                         // count to be filled in later.
                         case WNBaseObject.WNBPointStatus.ePSDown:
+                            // A pen-down while a stroke is still open means its closing point is
+                            // missing: that stroke is finished first so that its count is not lost.
+                            if (iIsInit)
+                            {
+                                CloseStroke(iPointCount, iPointInfoBufferIndex, ref aBuffer, ref iObjects);
+                            }
                             iPointCount = 0;
                             iIsInit = true;
                             AddBytesToBuffer(StrokeInfoBytes, ref aBuffer);
@@ -452,16 +473,18 @@
                         default:
                             if(iIsInit)
                             {
-                                aTmpInt = BitConverter.GetBytes(iPointCount);
-                                for (int jCount = aTmpInt.Length - 1; jCount >= 0;jCount--)
-                                {
-                                    aBuffer.Insert(iPointInfoBufferIndex, aTmpInt[jCount]);
-                                }
-                                iObjects++;
+                                CloseStroke(iPointCount, iPointInfoBufferIndex, ref aBuffer, ref iObjects);
                             }
                             iIsInit = false;
                             break;
                     }
+                }
+                // A track that ends without a closing status still has its last stroke open; it is
+                // closed here so that its count is written and it is included in dwObjects.
+                if (iIsInit)
+                {
+                    CloseStroke(iPointCount, iPointInfoBufferIndex, ref aBuffer, ref iObjects);
+                    iIsInit = false;
                 }
                 // The headers are written only after the loop because dwObjects needs the final
                 // stroke count.
